The token unlock state decides three separate times whether the challenge card is "in play", by re-reading SHOW_CHALLENGE_CARD and challenge.Card at each step. If the flag or the challenge's card changes while shards and tokens are activating, the lose-bet animation and the final Back() can run on a card that was never dealt. A dealt card can also be left face up.

If no container is found for the card, the state breaks before reaching the challenge map. The card steps should follow the card that was actually dealt. A missing container should skip the card instead of stalling the flow.

Today, Startup handles the challenge card in three places, and each one has the same gate: SHOW_CHALLENGE_CARD is true, challenge is not null, and challenge.Card is not null. The first place deals the card into the container that TokenManager.Instance.GetContainerForCard returns and waits for that container to stop transitioning. The second place plays the lose-bet animation when tokenManager.HasUnclaimedChallengeTokens is also true. The third place calls challenge.Card.Back() just before the flag is reset.

These gates are evaluated at different moments. Between the deal and the later two checks, the coroutine yields through shardManager.ActivatePending and tokenManager.ActivatePending, which can run for many frames.

The static flag is public and writable from anywhere, and challenge.Card is read fresh each time. So the three checks can disagree. Suppose the flag is false when the deal is considered but something sets it to true during the activations. The deal step is skipped, yet the lose-bet animation runs with challenge.Card and Back() is then called on a card that was never dealt. The opposite case is worse for the player. If the flag is cleared mid-run after the card was dealt, both later steps are skipped, and the card stays dealt and face up when the state moves to the challenge map. If challenge.Card is swapped for another card in the meantime, the animation and Back() act on the new card rather than the one on the table.

There is also a direct failure in the deal step. The result of GetContainerForCard is used without a check. If it returns null, Card.Deal is handed a null ToContainer. The very next line calls targetContainer.IsTransitioning() on null and throws inside the coroutine. Startup then never reaches the shard and token activations, OnChallengeComplete, the flag reset or SetActiveGameState<GameState_ChallengeMap>. The game is stuck in this state with selection blocked and the flag still set.

The root cause is that the later steps infer "a card was dealt" from the same inputs that decided to deal, instead of remembering what actually happened. So I record the outcome. A local dealtCard starts as null in Startup next to the other locals. The deal step reads challenge.Card once into its own local and looks up the container. If the container is null, it logs a warning with Debug.LogWarning, in the same "[TOKENUNLOCK]" style as the existing Debug.Log, and skips dealing. Otherwise it deals, sets dealtCard to that card and waits on the container as before.

The lose-bet condition becomes HasUnclaimedChallengeTokens together with dealtCard being non-null, and the animation receives dealtCard. The Back() call is gated only on dealtCard and is made on dealtCard. The first gate keeps its SHOW_CHALLENGE_CARD check, because the flag is still what decides whether to show the card at all. The reset at the end stays where it is, since the header comment describes it as happening at the end of each run.

I considered snapshotting the flag and challenge.Card into locals at the top and reusing those in all three gates. That fixes the disagreement between checks but not the missing-container case. It would still call Back() on a card that failed to deal. Tracking the dealt card covers both problems with one variable.

I also considered waiting and retrying when the container is null, the way the menu push is retried. But nothing in this state would make a container appear later, so a retry loop would likely spin forever. Skipping the card keeps the rest of the unlock flow, which is the important part, working.

Two examples. First, the flag is true, challenge.Card is card A and the container is found. The old and new code behave the same: A is dealt, the lose-bet animation plays on A if there are unclaimed challenge tokens, and A.Back() is called. Second, the flag is true, challenge.Card is A, and GetContainerForCard returns null. The old code throws on targetContainer.IsTransitioning() and the state never completes. The new code logs the warning, leaves dealtCard null, runs both ActivatePending coroutines and OnChallengeComplete, skips the lose-bet animation and Back(), resets the flag and moves to the challenge map. In the flag-flipped-false case, the new code still returns A with Back(). In the flag-flipped-true case, it plays no animation and calls no Back(). If the card is swapped to B mid-run, the animation and Back() target A.

The file header says SHOW_CHALLENGE_CARD gates every card step, which will no longer be exact, so I reword it. The lose-bet comment mentions "a dealt card", which now becomes literally true, and I tighten its wording. Callers are unaffected: GameState_Start still just activates this state, and the serialized m_menu setup is untouched.

A test should pin down that a null container leads to GameState_ChallengeMap with the flag reset and no Back() call. It should also check that clearing the flag during the activations still returns the dealt card, and that setting it during the activations produces no lose-bet animation.

@@ -1,8 +1,10 @@
 /*
  * State that switches to the map camera and pushes its menu once blends and transitions settle,
  * and may deal the current challenge card. It then runs pending shard activations followed by
- * token activations, and moves on to the challenge map. SHOW_CHALLENGE_CARD gates every card step
- * and is reset to false at the end of each run.
+ * token activations, and moves on to the challenge map. SHOW_CHALLENGE_CARD decides whether the
+ * card is dealt and is reset to false at the end of each run. The later card steps follow the card
+ * that was actually dealt, so a change to the flag or to the challenge's card mid-run, or a card
+ * with no container to deal to, never leaves a card on the table or animates one that was not dealt.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,8 @@
     MenuManager menuManager = MenuManager.Instance;
     TokenManager tokenManager = TokenManager.Instance;
     ShardManager shardManager = ShardManager.Instance;
+    // The challenge card this run dealt, or null if no card was dealt.
+    Card dealtCard = null;
 
     CardCamera.Instance.Add( CardCamera.Instance.MapCamera );
 
@@ -59,11 +63,21 @@
 
     if ( SHOW_CHALLENGE_CARD && challenge != null && challenge.Card != null )
     {
-      CardContainer targetContainer = TokenManager.Instance.GetContainerForCard( challenge.Card, false );
-      Card.Deal( new Card.DealData { Card = challenge.Card, ToContainer = targetContainer } );
-      while ( targetContainer.IsTransitioning() )
+      Card challengeCard = challenge.Card;
+      CardContainer targetContainer = TokenManager.Instance.GetContainerForCard( challengeCard, false );
+      if ( targetContainer == null )
       {
-        yield return null;
+        // Nowhere to deal to: skip the card so the rest of the unlock still runs.
+        Debug.LogWarning( "[TOKENUNLOCK] No container for challenge card, skipping deal" );
+      }
+      else
+      {
+        Card.Deal( new Card.DealData { Card = challengeCard, ToContainer = targetContainer } );
+        dealtCard = challengeCard;
+        while ( targetContainer.IsTransitioning() )
+        {
+          yield return null;
+        }
       }
     }
 
@@ -73,17 +87,18 @@
 
     Debug.Log( "[TOKENUNLOCK] Return Token" );
 
-    // The lose-bet animation needs both unclaimed challenge tokens and a dealt card, and it
-    // finishes before OnChallengeComplete runs.
-    if ( tokenManager.HasUnclaimedChallengeTokens && SHOW_CHALLENGE_CARD && challenge != null && challenge.Card != null )
+    // The lose-bet animation needs both unclaimed challenge tokens and a card this run actually
+    // dealt, and it finishes before OnChallengeComplete runs.
+    if ( tokenManager.HasUnclaimedChallengeTokens && dealtCard != null )
     {
-      yield return StartCoroutine( tokenManager.PlayLoseBetAnimation( challenge.Card ) );
+      yield return StartCoroutine( tokenManager.PlayLoseBetAnimation( dealtCard ) );
     }
     tokenManager.OnChallengeComplete();
 
-    if ( SHOW_CHALLENGE_CARD && challenge != null && challenge.Card != null )
+    // Return the card that was dealt, even if the flag or the challenge's card changed since.
+    if ( dealtCard != null )
     {
-      challenge.Card.Back();
+      dealtCard.Back();
     }
     // Reset so the card is shown only for the run that found the flag set.
     SHOW_CHALLENGE_CARD = false;
